The account total built by RecalculateTotal loses per-tag amounts. Its tags are fixed by the first non-group node that has any. When a later node carries a tag that first node lacks, that tag's figures are silently dropped, although the node's overall amounts still count. The per-tag figures of the total then no longer add up to the total itself, and the result depends on which account comes first.

The total should cover every tag carried by any non-group node. Tags already tracked today must keep their positions and their sums, and the nodes' own figures must stay untouched.

RecalculateTotal adds the non-group entries of arrTreeData into one total node. For the per-tag part it has two paths. While the total has no TagValues, the first leaf with tags seeds the array at exactly that leaf's length. After that, each leaf tag is looked up by TagId in the total and its amounts are added to the first match. The comment above the second path states the limit openly: a TagId that is not already in the total is not added.

The cause is the lookup loop. It only acts inside the match and breaks there. If it runs off the end of the total's tags, nothing follows, and the outer loop moves on to the next leaf tag. The amounts vanish without an error. Meanwhile the method's summary promises sums over all base, Tran and Local fields as well as the per-tag data, so the overall figure includes that leaf while the tag breakdown leaves part of it out.

Take two leaves visited in order. Leaf A has tag 1 with CreditForPeriod 100. Leaf B has tag 1 with 50 and tag 2 with 30. Under the present lines the total is seeded with tag 1 at 100, B's tag 1 raises it to 150, and B's tag 2 finds no match, so the 30 is lost and the total has one tag. With the new lines tag 1 is still 150, and the unmatched tag 2 is appended at index 1 with 30.

Reversing the order shows why this is nasty. If B comes first, the present code seeds tags 1 and 2 at 50 and 30, then adds A's 100 to tag 1, giving 150 and 30, which is right. The same accounts therefore give a correct or an incomplete breakdown depending on dictionary enumeration order alone. After the change both orders give the same sums in this example. The order of tags in the array can still differ between runs, and I say so in the comment on enumeration order.

The smallest cure is to act on the failed lookup. When the inner loop ends without a break, iInnerCounter equals the length of the total's TagValues, which is also the index the new entry should take. I grow the array by one there and put a copy of the leaf's tag in that slot. Array.Resize needs a ref argument, and TagValues may well be a property, so I go through a local array and assign it back instead of passing the member directly.

I considered a first pass that collects all TagIds and then builds the total's array, perhaps sorted. That would make the order independent of the leaves, but it would also move tags that have a settled position today. Elsewhere in the program TagValues is read by a master index, so position carries meaning. Appending leaves every tag the total already tracks at its current index, and that is the safer choice.

The appended entry must be a fresh object, for the same reason the seeding path creates fresh ones: later leaves add into it with +=, and sharing the leaf's object would corrupt that leaf's own row. Both paths now need the same field-by-field copy, so I move it into a small private method and have the seeding loop call it. It copies TagId, AccountId and the same eight amounts as the present seeding block, so the seeded values do not change.

Some edge cases fall out of this. If a leaf carries a new TagId twice, the first occurrence is appended and the second finds it, because the loop rereads the array length. Duplicates inside the seeding leaf are still copied as they stand, and later amounts still go to the first one. A total that arrives with an empty, non-null tag array used to drop every tag and now collects them. Group entries are still skipped.

One thing still has to be checked outside this method. A longer tag array means more tag blocks if the total is laid out as a row, so the distinct TagIds should not outnumber the months or masters the row has room for. They probably come from that same list, in which case there is room. A leaf whose tags skip one in the middle also leads to an appended tag that sits out of master order. Such a leaf's own array is probably misaligned already, so I leave that question alone.

A test should pin down the two-leaf example in both orders, comparing sums by TagId, and check that tag 1 stays at index 0 when A comes first. It should add a third leaf that carries tag 2 as well, to prove that amounts accumulate on the appended entry, and then assert that leaf B's own tag 2 still holds 30. The comments that describe the tag set as fixed by the seeding leaf become false, so they change along with the logic.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Adds every non-group entry of arrTreeData into objAccountTotalData. The sums cover all
         /// base, Tran and Local fields, the budget figures, the month-wise budgets and the per-tag
-        /// accounting data. Group entries are skipped, so their amounts are not counted on top of
+        /// accounting data. The total ends up with every TagId that any non-group entry carries.
+        /// Group entries are skipped, so their amounts are not counted on top of
         /// the leaves they are built from. The total is accumulated, not reset, so the caller must
         /// pass a zeroed total or the sums will include whatever it already held. iGroupLevel is
         /// not read.
@@ -153,8 +154,9 @@
         {
             int iCounter = 0, iInnerCounter = 0;
             FinalAccountTreeData objTreeData;
-            // Entries are visited in the dictionary's enumeration order. That order matters for
-            // tags, because the first leaf with tags decides which TagIds the total tracks.
+            // Entries are visited in the dictionary's enumeration order. That order decides only
+            // the positions of the tags in the total: the tags of the first leaf that has any come
+            // first, and TagIds first met in later leaves follow behind them.
             for (int iTempCount = 0; iTempCount < arrTreeData.Count; iTempCount++)
             {
                 objTreeData = arrTreeData.ElementAt(iTempCount).Value;
@@ -217,25 +219,14 @@
                             objAccountTotalData.TagValues = new TagWiseData[objTreeData.TagValues.Length];
                             for (iCounter = 0; iCounter < objTreeData.TagValues.Length; iCounter++)
                             {
-                                objAccountTotalData.TagValues[iCounter] = new TagWiseData();
-                                objAccountTotalData.TagValues[iCounter].TagId = objTreeData.TagValues[iCounter].TagId;
-                                objAccountTotalData.TagValues[iCounter].AccountId = objTreeData.TagValues[iCounter].AccountId;
-                                objAccountTotalData.TagValues[iCounter].Data = new AccountingData();
-                                objAccountTotalData.TagValues[iCounter].Data.Debit = objTreeData.TagValues[iCounter].Data.Debit;
-                                objAccountTotalData.TagValues[iCounter].Data.Credit = objTreeData.TagValues[iCounter].Data.Credit;
-                                objAccountTotalData.TagValues[iCounter].Data.DebitOpBal = objTreeData.TagValues[iCounter].Data.DebitOpBal;
-                                objAccountTotalData.TagValues[iCounter].Data.CreditOpBal = objTreeData.TagValues[iCounter].Data.CreditOpBal;
-                                objAccountTotalData.TagValues[iCounter].Data.DebitYTD = objTreeData.TagValues[iCounter].Data.DebitYTD;
-                                objAccountTotalData.TagValues[iCounter].Data.CreditYTD = objTreeData.TagValues[iCounter].Data.CreditYTD;
-                                objAccountTotalData.TagValues[iCounter].Data.DebitForPeriod = objTreeData.TagValues[iCounter].Data.DebitForPeriod;
-                                objAccountTotalData.TagValues[iCounter].Data.CreditForPeriod = objTreeData.TagValues[iCounter].Data.CreditForPeriod;
+                                objAccountTotalData.TagValues[iCounter] = CopyTagValue(objTreeData.TagValues[iCounter]);
                             }
                         }
                         else
                         {
                             // Later leaves are merged by matching TagId with a linear search over
                             // the total's tags. A leaf tag whose TagId is not already in the total
-                            // is not added, so the set of tags is fixed by the seeding leaf.
+                            // is appended, so the tags already there keep their positions.
                             for (iCounter = 0; iCounter < objTreeData.TagValues.Length; iCounter++)
                             {
                                 for (iInnerCounter = 0; iInnerCounter < objAccountTotalData.TagValues.Length; iInnerCounter++)
@@ -256,11 +247,41 @@
                                         break;
                                     }
                                 }
+                                // The search ran to the end without a match, so this TagId is new
+                                // to the total.
+                                if (iInnerCounter == objAccountTotalData.TagValues.Length)
+                                {
+                                    TagWiseData[] arrTotalTags = objAccountTotalData.TagValues;
+                                    Array.Resize(ref arrTotalTags, arrTotalTags.Length + 1);
+                                    arrTotalTags[iInnerCounter] = CopyTagValue(objTreeData.TagValues[iCounter]);
+                                    objAccountTotalData.TagValues = arrTotalTags;
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new TagWiseData with the ids and the eight base accounting fields of
+        /// objSource. The copy has its own Data object, so adding to it leaves objSource unchanged.
+        /// </summary>
+        private TagWiseData CopyTagValue(TagWiseData objSource)
+        {
+            TagWiseData objCopy = new TagWiseData();
+            objCopy.TagId = objSource.TagId;
+            objCopy.AccountId = objSource.AccountId;
+            objCopy.Data = new AccountingData();
+            objCopy.Data.Debit = objSource.Data.Debit;
+            objCopy.Data.Credit = objSource.Data.Credit;
+            objCopy.Data.DebitOpBal = objSource.Data.DebitOpBal;
+            objCopy.Data.CreditOpBal = objSource.Data.CreditOpBal;
+            objCopy.Data.DebitYTD = objSource.Data.DebitYTD;
+            objCopy.Data.CreditYTD = objSource.Data.CreditYTD;
+            objCopy.Data.DebitForPeriod = objSource.Data.DebitForPeriod;
+            objCopy.Data.CreditForPeriod = objSource.Data.CreditForPeriod;
+            return objCopy;
         }
 
         /// <summary>
